The web-event button gets one chance to download its icon. If the picture for the player's language is missing on the CDN, or the connection drops at that moment, the button keeps whatever texture it had for as long as it lives. The same happens if the button is deactivated while the download is running. Players should get the icon whenever it can be had: the English one when their own language has none, another try after a failed download, and a fresh start when an unfinished button becomes active again. A working first download should behave as today.

SetImage does one thing at present: it starts SetImageRoutine and forgets about it. The routine takes one language folder from GetLangPath, builds one path and runs one loader. If the loader ends with nothing, the comment in the code states the outcome plainly: the button keeps its existing texture. Nothing records that the icon is still owed, so nothing can ask for it later. That missing memory is the root of the problem, more than any single failed request.

There are three ways to end up without an icon. The folder of the current language may not hold one, the download may fail for a passing reason, or the GameObject may be deactivated while the routine is waiting, which makes Unity stop its coroutines for good. ManagerWebEvent adds the button as a child and calls Init straight afterwards, and I know of no later call from there that would start the download again.

The folder case is the most predictable. GetLangPath already treats "En/" as the answer for every language without a folder of its own, so English is the natural stand-in when Japanese, Taiwanese or Thai artwork is absent. I give that folder a constant, because the routine now has to compare against it as well as fall back to it, and two copies of the literal could drift apart. What GetLangPath returns stays the same for every language.

For the state I want one flag, isImagePending. SetImage raises it, and only the place that really assigns a texture lowers it. Everything else reads it: the English fallback runs only while it is up, the retry loop ends when it is down, and OnEnable restarts the work only if it is up. Returning a result from the download routine would be tidier in ordinary code, but an iterator has no return value and cannot take an out parameter, so a field is the plain choice here.

I keep the existing routine body as the part that fetches one picture and let it take the language folder as a parameter, under the name LoadImageRoutine. SetImageRoutine becomes the driver that decides which folder to ask for and when. This leaves the path layout alone, which matters because the files on the CDN rest on it. The driver steps the inner routine by hand with MoveNext, the same way the file already steps its loader. Yielding a nested StartCoroutine would read shorter, but stopping the outer coroutine would then leave the inner one running.

That matters because SetImage can now run more than once for the same button. It keeps the Coroutine it started and stops it before starting another, so two downloads never race to set the texture. If the object was deactivated, the stored coroutine is already dead and stopping it again should do no harm. If only the component was disabled and enabled, the coroutine is still alive, and stopping it is what prevents a duplicate. A repeated Init still downloads afresh, because SetImage raises the flag every time.

OnEnable needs care with its timing. Unity calls it as soon as the component is created on an active object, which is before Init. The flag is false at that point, so nothing happens and the first download still begins with Init. Once the icon is in place the flag is down and later activations cost nothing. If all tries have failed, the flag stays up, so the next activation begins a new series. That seems right to me: it ties further traffic to the button being shown again instead of polling forever.

The success check also deserves tightening. Today the routine tests that loader.Current is not null, then casts it to Texture and again to Texture2D. If the last value were some other object, such as a leftover yield instruction, the test would pass, the cast would give null, and the button's texture would be overwritten with null. Now that success ends the retries, the test has to mean success. So I cast to Texture2D first and test the result, and anything else counts as a failed download that leaves the button untouched.

Take a Thai player with web version 7 and no Thai icon on the CDN. Under the present lines the routine asks for etcImage/WebEvent/7/Th/webeventicon, gets nothing and finishes, and the button stays as it was. Under the new lines that request fails, the flag is still up and "Th/" differs from "En/", so the routine asks for etcImage/WebEvent/7/En/webeventicon, applies it, lowers the flag and leaves the loop. There is no wait between the two requests apart from frames the routines yield.

Now take an English player whose connection is down for the first seconds. Today the single request fails and that is the end. With the change the first pass fails, the fallback is skipped because the folder is already the default, and after five seconds the second pass asks again and succeeds if the connection is back. At worst there are three requests for English and six for the other three folders, with two waits. WaitForSeconds follows the time scale, so a paused game stretches the waits, which is acceptable for an icon.

One compromise is that a passing failure on the Thai file followed by a working English request leaves the English icon in place, since the first success ends the series. I could keep chasing the localised picture, but swapping the icon under the player later is worse than showing a readable one. I also assume the loader reports failure by ending on something that is not a Texture2D. If it hands back a placeholder picture instead, the fallback would never start, so that still has to be checked.

Tests should pin a few points with a controllable loader: a first success makes exactly one request, a missing localised icon leads to the English one, and English never asks twice in one pass. They should also cover three failed passes leaving the texture alone, deactivation during a download followed by activation fetching the icon, and activation after success requesting nothing. The header comment has to mention the fallback, the retries and the resumption, because its account of the download would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Shows the web-event button with an icon downloaded from the CDN and opens the web event on click
- * after a network check. Init starts the image download and sets a fixed position. OnClick shows a
+ * after a network check. Init starts the image download and sets a fixed position. The download
+ * falls back to the default language, is retried a few times, and starts over when the button is
+ * enabled again without having received its icon. OnClick shows a
  * network indicator, waits for the network check to finish, removes the indicator, then opens the
  * web event or a network-error popup.
  */
@@ -12,11 +14,17 @@
 {
     private const string BUTTON_RESOURCE_PATH = "etcImage/WebEvent/";
     private const string BUTTON_TEXTURE_NAME = "webeventicon";
+    private const string DEFAULT_LANG_PATH = "En/";
+    private const int IMAGE_TRY_COUNT = 3;
+    private const float IMAGE_RETRY_DELAY = 5f;
 
     [SerializeField]
     private UITexture imgButton;
 
     private readonly Vector3 BUTTON_POSITION = new Vector3(279f, -169.2f, 0f);       // 버튼 위치
+
+    private Coroutine imageRoutine = null;
+    private bool isImagePending = false;    // True from the start of a download until an icon is set.
 
     public void Init()
     {
@@ -26,7 +34,22 @@
     // 이미지 세팅
     private void SetImage()
     {
-        StartCoroutine(SetImageRoutine());
+        isImagePending = true;
+
+        if (imageRoutine != null)
+        {
+            StopCoroutine(imageRoutine);
+        }
+        imageRoutine = StartCoroutine(SetImageRoutine());
+    }
+
+    // Deactivating the button stops its coroutines, so an unfinished download starts over here.
+    private void OnEnable()
+    {
+        if (isImagePending)
+        {
+            SetImage();
+        }
     }
 
     private IEnumerator CheckNetworkRoutine()
@@ -54,8 +77,8 @@
 
     private string GetLangPath()
     {
-        // Defaults to "En/"; only Japanese, Taiwanese and Thai get their own folders.
-        string temp = "En/";
+        // Defaults to DEFAULT_LANG_PATH; only Japanese, Taiwanese and Thai get their own folders.
+        string temp = DEFAULT_LANG_PATH;
         if (Global.systemLanguage == CurrLang.eJapan)
         {
             temp = "Jp/";
@@ -76,6 +99,38 @@
     {
         string langPath = GetLangPath();
 
+        for (int i = 0; i < IMAGE_TRY_COUNT; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(IMAGE_RETRY_DELAY);
+            }
+
+            IEnumerator loader = LoadImageRoutine(langPath);
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+
+            // The default language stands in when the current one gives no icon.
+            if (isImagePending && langPath != DEFAULT_LANG_PATH)
+            {
+                loader = LoadImageRoutine(DEFAULT_LANG_PATH);
+                while (loader.MoveNext())
+                {
+                    yield return loader.Current;
+                }
+            }
+
+            if (!isImagePending)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private IEnumerator LoadImageRoutine(string langPath)
+    {
         // The path is the CDN address, "/etcImage/WebEvent/", the web version number, "/", the
         // language folder and "webeventicon".
         string path = Global.cdnAddress + "/" + BUTTON_RESOURCE_PATH + ManagerCdn.instanse._cdnData.web_v + "/" +
@@ -87,13 +142,14 @@
             yield return loader.Current;
         }
 
-        // On a failed download the button keeps its existing texture.
-        if (null != loader.Current)
+        // On a failed download the button keeps its existing texture and the image stays pending.
+        Texture2D temp = loader.Current as Texture2D;
+        if (null != temp)
         {
-            Texture temp = loader.Current as Texture;
+            isImagePending = false;
 
             imgButton.material = null;
-            imgButton.mainTexture = temp as Texture2D;
+            imgButton.mainTexture = temp;
             imgButton.MakePixelPerfect();
 
             yield return null;
